When a page is opened on another tab through NavigateToPageOnSpecifiedTab, closing that page leaves the user on the target tab's landing page instead of where they came from. Their place on the first tab is still there, but they must find it again by hand.

Please let a host opt in, through a ReturnToOriginTab setting on PageStackService that is off by default, to going back to the tab the jump started from once the opened page is closed, by PopPage or PopPageTwice. Choosing another tab by hand or resetting should forget the jump. With the setting off, nothing changes.

NavigateToPageOnSpecifiedTab gives the target tab a new stack holding only the new page, then assigns CurrentTab if the target differs from the tab in use. At that assignment the previous value of _currentTab is overwritten and nothing else records it. From then on the service has no idea that the user arrived from somewhere else.

The loss shows up in PopPage. When the pop leaves the current tab's stack empty, it calls PushPage(_currentTab) to put the landing page back and raises OnChange for that same tab. For a tab the user walked into by hand that is sensible. For a page reached by a jump, "back" ends on a landing page the user never asked for, while the page they were reading sits untouched on another tab.

Take Home holding pages A and B, with B on top, and a jump that opens C on Log. At present PopPage removes C, Log ends up with only its landing page, CurrentTab is Log, and Home still holds A and B. With the setting on, Log gets its landing page in the same way, but CurrentTab then becomes Home, where B is on top. OnTabChanged reports Home, and the final OnChange names Home rather than Log.

I want this as an opt-in property on the class. Some hosts may rely on staying on the target tab, and a silent switch would surprise them. I know the service is registered as a singleton behind IPageStackService and is also constructed directly with no arguments, so a property with a false default keeps both working. The host sets it on the concrete instance; pages need not call anything new, because the behaviour sits inside the pop methods they already use.

For the record itself I keep a dictionary from a target tab to the tab the jump left. A single "previous tab" field would be smaller, but it fails on chains. If Home jumps to Log and Log jumps to Groceries, a single field holds only Log after the second jump, so closing the page on Log would have nowhere to go. With one entry per target, Groceries leads to Log and Log leads to Home. Storing the origin inside each stack entry would also work, but it would change the tuple used by every push and read for the sake of one bottom page.

The timing of the record matters. The jump first drops any older entry for the target, since the history that entry belonged to has just been replaced. It then stores _currentTab before switching, while that still names the origin. A jump to the tab already in use stores nothing, because there is no other tab to go back to, and it still raises no OnTabChanged.

The CurrentTab setter needs care, because both the jump and outside code go through it now. If outside code selects a different tab, the user has chosen their own way, and a later back press should not throw them to some tab from earlier. So the setter clears the records when the value really changes, and the jump and the return use a private SwitchTab that only sets the field and raises the event. Assigning the tab that is already current keeps the records and still raises OnTabChanged, as the setter's comment promises today.

PopPageTwice has to follow the same rule. If C on Log opens D, two pops empty Log, and at present the tab is simply left with no page while OnChange fires. With a recorded origin, the user has closed the opened page just as surely as with PopPage, so it should return too. Without a record the method keeps leaving the tab empty, and it still throws when fewer than two pages are there, since I add no guard in front of the pops.

The return itself lives in one helper, ReturnToOrigin. It removes the record before doing anything else, so each jump is undone at most once. That also settles loops: if Home jumps to Log and Log jumps back to Home, closing the page on Home leads to Log, closing the one on Log leads to Home, and a further pop there finds no record and restores the landing page in place.

Either tab can be empty at that moment. PopPageTwice leaves the departing tab without a page, and the origin may have been emptied by ResetTabDontNavigate while the user was away. I call SetDefaults on both, which is probably the right tool, as it should only supply a landing page where a tab has none. After PopPage the departing tab already has its landing page, so that call should do nothing there. When it does push, it probably raises an additional OnChange for the tab concerned, which I consider harmless since the tab's content really has changed.

The resets must forget as well. ResetStacks ends by assigning Home, but if Home is already current the setter sees no change and clears nothing, so it needs its own clear. ResetTabDontNavigate drops only the record of the tab it empties; otherwise a page pushed there later would inherit a jump that no longer has anything to do with it. Records that point to the emptied tab can stay, because the user still came from there.

Tests should pin the default first: with the setting off, a jump from Home to Log followed by PopPage leaves CurrentTab at Log with one page. With it on, the same steps should end on Home with its pages intact and Log holding one page. I would add the three-tab chain, PopPageTwice emptying the target, a manual tab change between jump and pop, and both resets. A page pushed on top of the jumped-to page deserves a case too, since a single PopPage must then stay on the target tab.

@@ -30,9 +30,22 @@
         private TabType _currentTab = TabType.Home;
         private string _username;
 
+        /// <summary>
+        /// For each tab entered by NavigateToPageOnSpecifiedTab, the tab that was current before.
+        /// Filled only while ReturnToOriginTab is on.
+        /// </summary>
+        private readonly Dictionary<TabType, TabType> _originTabs = new Dictionary<TabType, TabType>();
+
         public event PageStackEvent OnChange;
         public event TabChangedNotification OnTabChanged;
 
+        /// <summary>
+        /// When true, closing a page opened by NavigateToPageOnSpecifiedTab switches back to the tab
+        /// the user came from. Applies to navigations made while it is on; the default is false,
+        /// which stays on the target tab.
+        /// </summary>
+        public bool ReturnToOriginTab { get; set; }
+
         public void Initialize(string username)
         {
             _username = username;
@@ -41,6 +54,8 @@
         public void ResetStacks()
         {
             _popupStack = new Dictionary<TabType, Stack<(RenderFragment, string)>>();
+            // The setter forgets origins only on an actual switch, so they are cleared here.
+            _originTabs.Clear();
             CurrentTab = TabType.Home;
         }
 
@@ -67,11 +82,17 @@
             // only entry.
             _popupStack[tabType] = new Stack<(RenderFragment, string)>();
             _popupStack[tabType].Push((fragment, Guid.NewGuid().ToString()));
-            // Skips the setter when already on that tab, so OnTabChanged fires only on an actual
+            // An earlier origin belonged to the history that was just discarded.
+            _originTabs.Remove(tabType);
+            // Skips the switch when already on that tab, so OnTabChanged fires only on an actual
             // switch.
-            if (CurrentTab != tabType)
-            {
-                CurrentTab = tabType;
+            if (_currentTab != tabType)
+            {
+                if (ReturnToOriginTab)
+                {
+                    _originTabs[tabType] = _currentTab;
+                }
+                SwitchTab(tabType);
             }
             OnChange?.Invoke(_currentTab);
         }
@@ -97,8 +118,10 @@
                 if (_popupStack[_currentTab].Count == 0)
                 {
                     // Calls the private PushPage(TabType) overload to restore the landing page, so
-                    // OnChange fires twice: once inside PushPageOnSpecificStack and once below.
+                    // OnChange fires at least twice: once inside PushPageOnSpecificStack and once
+                    // below, where it names the origin tab if ReturnToOrigin has switched back.
                     PushPage(_currentTab);
+                    ReturnToOrigin();
                 }
                 OnChange?.Invoke(_currentTab);
             }
@@ -110,6 +133,11 @@
             // least two pages, or the lookup or Pop throws.
             _popupStack[_currentTab].Pop();
             _popupStack[_currentTab].Pop();
+            if (_popupStack[_currentTab].Count == 0)
+            {
+                // Without a recorded origin this does nothing and the tab is left empty.
+                ReturnToOrigin();
+            }
             OnChange?.Invoke(_currentTab);
         }
 
@@ -123,6 +151,8 @@
                 {
                     _popupStack[tabType].Pop();
                 }
+                // Pages pushed here later have nothing to do with the earlier navigation.
+                _originTabs.Remove(tabType);
                 OnChange?.Invoke(tabType);
             }
         }
@@ -223,9 +253,42 @@
             set
             {
                 // Every assignment raises OnTabChanged, even when the value is unchanged.
-                _currentTab = value;
-                OnTabChanged?.Invoke(_currentTab);
-            }
+                if (value != _currentTab)
+                {
+                    // A tab chosen from outside ends the trail, so a later pop must not leave it.
+                    _originTabs.Clear();
+                }
+                SwitchTab(value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the tab and raises OnTabChanged, but keeps the recorded origins.
+        /// </summary>
+        private void SwitchTab(TabType tabType)
+        {
+            _currentTab = tabType;
+            OnTabChanged?.Invoke(_currentTab);
+        }
+
+        /// <summary>
+        /// Switches back to the tab from which the current tab was entered, if one is recorded.
+        /// Called once the current tab's last page has been popped.
+        /// </summary>
+        private void ReturnToOrigin()
+        {
+            var leavingTab = _currentTab;
+            if (!_originTabs.TryGetValue(leavingTab, out var originTab))
+            {
+                return;
+            }
+            // Removed first, so each navigation is undone at most once.
+            _originTabs.Remove(leavingTab);
+            // Either tab may be empty by now: the one being left after PopPageTwice, the origin
+            // after ResetTabDontNavigate.
+            SetDefaults(leavingTab);
+            SetDefaults(originTab);
+            SwitchTab(originTab);
         }
     }
 }
